The UTM projection reports point scale at a grid position but not meridian convergence, the angle between grid north and true north. Map and GPS users need it to turn grid bearings into true bearings, so the projection should also provide it, in degrees.

Today the class offers `ScaleAt`, which reads the zone from the easting's millions. It runs the zoned inverse to get degrees and then calls `Forward` for the scale factor k. Inside `Forward`, the loop over the α coefficients already builds `sigma` and `tau`, the real and imaginary parts of the series derivative. Together with `tq`, the tangent of the conformal latitude, and `dl`, the longitude from the central meridian, these are everything needed for the grid convergence. The value is simply never formed or returned, so a caller wanting true bearings has nothing to use.

I want the new query to mirror `ScaleAt` exactly: take Y/X, inverse in the easting's zone, then forward. That means `Forward` has to hand out gamma. I cannot change the existing six-argument signature, because the fixed-zone subclass calls `Forward(m_zone, l, b, out e, out n, out k)`. So I add a seven-argument overload that does the real work and keep the old one as a thin wrapper that discards gamma. I compute gamma in `Forward` rather than by differencing two nearby forward projections. That reuses the series terms already computed and stays exact to the series order.

The formula has a spherical part and a series correction. The spherical part is atan(tq / √(1 + tq²) · tan dl). The correction is atan2(tau, sigma). Their sum is converted with `Transformation.RHO`. On the central meridian dl is 0, so the spherical part is 0. Every sinh(2jη′) is also 0, so `tau` is 0 and atan2(0, sigma) gives 0. The convergence is therefore exactly 0 there, at any latitude.

At 45°N and 3° east of the central meridian the result should be close to the spherical estimate dl · sin φ ≈ 2.12°, and positive. That sign says grid north lies clockwise of true north east of the meridian in the northern hemisphere. Mirrored west of the meridian, or mirrored south of the equator, the sign flips.

A test should pin three things: zero on the central meridian, the sign in all four quadrants, and a value near 2.12 for the 45°N, 3°E case. The fixed-zone subclass writes eastings that carry its own zone in the millions, so reading the zone from the easting probably gives it the right result without an override. The existing scale behaviour is unchanged, because the six-argument `Forward` still returns the same easting, northing and k.

@@ -121,9 +121,32 @@
     }
 
     /// <summary>
+    /// Meridian convergence in degrees at a UTM position: the angle from true north to grid north,
+    /// positive east of the central meridian north of the equator.
+    /// </summary>
+    public double ConvergenceAt(double y, double x)
+    {
+      double l, b, e, n, k, gamma;
+      // Same round trip as ScaleAt: inverse in the easting's zone, then Forward for gamma.
+      int t = (int)Math.Floor(y / 1000000);
+      Transform(t, y, x, out l, out b);
+      Forward(t, l, b, out e, out n, out k, out gamma);
+      return gamma;
+    }
+
+    /// <summary>
     /// Easting (without the zone), northing and point scale factor in zone t.
     /// </summary>
     protected void Forward(int t, double l, double b, out double easting, out double northing, out double k)
+    {
+      double gamma;
+      Forward(t, l, b, out easting, out northing, out k, out gamma);
+    }
+
+    /// <summary>
+    /// Like the overload above, plus the meridian convergence gamma in degrees.
+    /// </summary>
+    protected void Forward(int t, double l, double b, out double easting, out double northing, out double k, out double gamma)
     {
       double phi = b / Transformation.RHO, dl = (l - CentralMeridian(t)) / Transformation.RHO;
       double e = m_ellipsoid.e1;
@@ -146,6 +169,9 @@
       // On the central meridian at the equator this gives k0, 0.9996, up to the series'
       // truncation.
       k = k0 * m_A / m_ellipsoid.a * Math.Sqrt((1 + tanPhi * tanPhi) * (sigma * sigma + tau * tau) / (tq * tq + Math.Cos(dl) * Math.Cos(dl)));
+      // Convergence: the spherical part from tq and dl plus the part from the α series; 0 on the
+      // central meridian.
+      gamma = (Math.Atan(tq / Math.Sqrt(1 + tq * tq) * Math.Tan(dl)) + Math.Atan2(tau, sigma)) * Transformation.RHO;
     }
 
     protected static double CentralMeridian(int t)
